A map surround stores a minimum and a maximum scale, but it cannot say whether a range is set or whether a given map scale falls inside it. Each consumer has to work that out from two raw numbers. Changing both limits also notifies listeners while only one of them is new.

Let callers ask both questions, and set or clear both limits in one step, with no notification before both values are in place. That step should reject unusable or inverted limits. Also notify listeners when a range starts or stops being set. Existing setters must keep accepting what they accept, and saved data must not change.

`CIMMapSurround` treats its scale limits as two unrelated numbers. `MinScale` and `MaxScale` each have a getter that returns the field and a setter that stores the value and raises a notification. Nothing in the class says what the two numbers mean together, although a limit is only useful when it is compared with the current scale of a map.

That leaves the interpretation to consumers. The desktop layout code already reads `MinScale` and `MaxScale` from a surround element, and other code that decides whether to draw a surround probably needs the same comparison. Two details are easy to get wrong there: what 0 means, and which of the two limits is the larger number. The class that owns the values is the right place to settle both.

For 0, the evidence is in the member comment. Both fields start at 0, and that comment ties the value to the 0.0 handed to the JSON writer, so 0 is the state of a surround that nobody has limited. I therefore read 0 as "no limit on this side". The setters store whatever they receive, so a negative number or NaN can also be present. I count a limit as set only when it is greater than 0, which puts those values in the unlimited group without a special case.

For the direction, I take the scales to be denominators, which is the usual convention for map scales. The minimum scale is then the most zoomed-out view and the larger number, while the maximum scale is the most zoomed-in view and the smaller number. This is an inference from the names, since the fields themselves do not state it, so the convention belongs in the documentation of the new member. It should still be checked against the code that draws surrounds.

Take a surround with `MinScale` 50000 and `MaxScale` 1000. Today a caller gets those two numbers and nothing else. With `IsInScaleRange`, a scale of 24000 gives true, 100000 gives false because it exceeds 50000, and 500 gives false because it is below 1000. The limits themselves, 50000 and 1000, both give true, because the comparisons are strict and only reject values beyond a limit.

With `MinScale` 50000 and `MaxScale` 0, only the first comparison applies, so 500 gives true and 100000 still gives false. With both at 0, every scale is in range. A NaN scale also gives true, because neither comparison can hold for it. I accept that: an unknown scale should not hide an element.

The second weakness is in how the pair changes. Each setter raises its notification straight after storing its own field. Suppose the range 50000 to 1000 has to become 500000 to 100000. If the caller sets `MaxScale` first, listeners are notified while the object holds 50000 and 100000, a range that contains no scale at all. Setting `MinScale` first avoids that here, but the opposite move then has the same problem, so no fixed order is always safe.

`SetScaleRange` solves this by assigning both fields before it raises anything. In the same example, the listener for `MinScale` already reads 500000 and 100000, and so does the listener for `MaxScale`. I raise both names on every successful call, even if one value is unchanged, because the individual setters also notify without comparing. `ClearScaleRange` is the same operation with 0 for both limits, so it needs no logic of its own.

Because the new method sees both values at once, it can reject what a single setter cannot judge. It refuses negative, NaN and infinite limits, and it refuses a pair where both limits are set and the minimum is the smaller number. Calling it with 1000 and 50000 throws an `ArgumentException`, whereas 1000 and 0 is fine because the second limit is not set. All checks come before the assignments, so a rejected call leaves the fields as they were and raises nothing.

I considered putting the same checks into the `MinScale` and `MaxScale` setters and decided against it. Code that assigns them one after the other legitimately passes through an inverted pair, as the example shows, and would start to fail. Swapping inverted values silently is no better, since it would hide a caller's mistake. The setters therefore go on storing any value and raising their own name first.

`HasScaleRange` is a computed property, true when at least one limit is set. A computed value is only useful to a bound control if its changes are announced, so both setters and `SetScaleRange` have to take part. Each one remembers the answer before storing and raises `HasScaleRange` afterwards only if the answer differs. Moving `MinScale` from 0 to 50000 on an unlimited surround raises `MinScale` and then `HasScaleRange`, while moving it from 50000 to 24000 raises `MinScale` alone, as it does now.

Raising the extra name on every assignment would be simpler, but it would double the notifications for a value that rarely changes. The file header says that readers fill the fields directly without notification, and that rule applies to the computed property too: it is correct right after loading, but nothing announces it. The additional event on a transition is the one thing that existing listeners can notice, and a listener that filters by property name will ignore it.

Nothing new should be stored. `HasScaleRange` follows from the two fields, so it gets no XML or JSON name, and its notification constant sits apart from the JSON names with a comment saying so. The binary writer still finishes with `_minScale` and then `_maxScale`. Legends, chart frames and table frames derive from this class and inherit the new members. If some tool walks public properties by reflection, it would meet one more read-only entry, which is worth a quick check.

Tests can use any concrete surround. They should pin down the inclusive limits, each one-sided range, the unlimited case and a negative stored limit that restricts nothing. For `SetScaleRange`, a listener should read both values on the first event and find them both new, and an inverted pair should throw with the old values intact and no event raised. For the setters, the test should count the `HasScaleRange` events: one when the first limit is set, none when it moves to another positive value, and one when the last limit goes back to 0.

@@ -3,8 +3,10 @@
  * of what CIMFrameElement already holds. It converts these three values to and from XML, JSON and
  * binary form. Each conversion delegates to the base first and then handles the fields in the same
  * order: frame, min scale, max scale. Setters notify listeners of changes, while all readers fill
- * the fields directly without notification.
+ * the fields directly without notification. Both scales can also be set or cleared together as one
+ * range, and a map scale can be tested against that range.
  */
+using System;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -27,12 +29,19 @@
         private const string _json_property_mapFrame = "mapFrame";
         private const string _json_property_minScale = "minScale";
         private const string _json_property_maxScale = "maxScale";
+
+		// Notification name of the computed HasScaleRange property, which is never persisted
+		private const string _property_HasScaleRange = "HasScaleRange";
+
+		// Value of a scale limit that is not set
+		private const double _noScaleLimit = 0.0;
 		#endregion
 
 		#region Private Members
 		private string _mapFrame;
 		/// <summary>
-		/// Both scales start at 0, matching the 0.0 passed to the JSON writer below.
+		/// Both scales start at 0, matching the 0.0 passed to the JSON writer below. A scale that is
+		/// not greater than 0 means that there is no limit on that side of the range.
 		/// </summary>
 		private double _minScale;
 		private double _maxScale;
@@ -58,8 +67,10 @@
             get { return _minScale; }
 			set
 			{
+				bool hadScaleRange = HasScaleRange;
 				_minScale = value;
 				RaisePropertyChanged(_xml_element_MinScale);
+				RaiseIfHasScaleRangeChanged(hadScaleRange);
 			}
         }
 
@@ -68,10 +79,20 @@
             get { return _maxScale; }
 			set
 			{
+				bool hadScaleRange = HasScaleRange;
 				_maxScale = value;
 				RaisePropertyChanged(_xml_element_MaxScale);
-			}
-        }
+				RaiseIfHasScaleRangeChanged(hadScaleRange);
+			}
+        }
+
+		/// <summary>
+		/// True when at least one of MinScale and MaxScale is set. Computed, not persisted.
+		/// </summary>
+		public bool HasScaleRange
+		{
+			get { return IsLimitSet(_minScale) || IsLimitSet(_maxScale); }
+		}
 		#endregion
 
 		#region Xml
@@ -162,5 +183,74 @@
             writer.Write(_maxScale);
         }
 		#endregion
+
+		#region Scale Range
+		/// <summary>
+		/// Tells whether a map scale lies inside the range, limits included. Scales are denominators,
+		/// so MinScale is the largest number in the range and MaxScale is the smallest. A limit that
+		/// is not set does not restrict its side.
+		/// </summary>
+		public bool IsInScaleRange(double scale)
+		{
+			if (IsLimitSet(_minScale) && scale > _minScale)
+				return false;
+
+			if (IsLimitSet(_maxScale) && scale < _maxScale)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets both limits in one step. Pass 0 for a side that has no limit.
+		/// </summary>
+		public void SetScaleRange(double minScale, double maxScale)
+		{
+			const string invalidLimit = "A scale limit must be a finite number that is not negative.";
+
+			if (!IsValidLimit(minScale))
+				throw new ArgumentOutOfRangeException(nameof(minScale), minScale, invalidLimit);
+
+			if (!IsValidLimit(maxScale))
+				throw new ArgumentOutOfRangeException(nameof(maxScale), maxScale, invalidLimit);
+
+			if (IsLimitSet(minScale) && IsLimitSet(maxScale) && minScale < maxScale)
+				throw new ArgumentException("The minimum scale must not be a smaller number than the maximum scale.", nameof(minScale));
+
+			bool hadScaleRange = HasScaleRange;
+			_minScale = minScale;
+			_maxScale = maxScale;
+
+			// Both fields are stored before the first event, so no listener sees a mixed range.
+			RaisePropertyChanged(_xml_element_MinScale);
+			RaisePropertyChanged(_xml_element_MaxScale);
+			RaiseIfHasScaleRangeChanged(hadScaleRange);
+		}
+
+		/// <summary>
+		/// Removes both limits, so that every scale is in range.
+		/// </summary>
+		public void ClearScaleRange()
+		{
+			SetScaleRange(_noScaleLimit, _noScaleLimit);
+		}
+
+		private void RaiseIfHasScaleRangeChanged(bool hadScaleRange)
+		{
+			if (HasScaleRange != hadScaleRange)
+				RaisePropertyChanged(_property_HasScaleRange);
+		}
+
+		private static bool IsLimitSet(double limit)
+		{
+			return limit > _noScaleLimit;
+		}
+
+		// NaN fails the first comparison.
+		private static bool IsValidLimit(double limit)
+		{
+			return limit >= _noScaleLimit && !double.IsInfinity(limit);
+		}
+		#endregion
 	}
 }
